Running the check always ends with RET_Czy_C_SHARP_ set to true, even when the caller passes in false, so a host program can never get its own answer back or exercise its "not C#" branch. Let a caller ask, for a single run, that the value it passes in stays as the result. Without that request, or when no value is passed, the result remains true as today.

The run that takes a Boolean? writes a non-null argument into field_RET_Czy_C_SHARP_ and then calls the plain Run. When the row loads, RowInitialize assigns true to RET_Czy_C_SHARP_ without looking at what was passed. A seed of false therefore lasts only until that assignment. The parameter looks like an input, yet it has no influence on the final result, only on whether the setter sees a change on the way there.

Host programs copy RET_Czy_C_SHARP_ into variables of their own, probably to choose between two paths. With the answer fixed at true, the other path can't be reached through this class. The existing calls with one argument must keep giving true, though, because some hosts hand over a variable that may well be false and have always got true back. Honouring every non-null seed would be the shortest route, but it would silently change those callers. I prefer a separate overload with a second argument, so that keeping the seed is an explicit choice made per call.

The plain Run has no parameters and RowInitialize is private, so the choice has to travel in a private field, keepSeed. The new overload sets it only when keepParam is true and the seed is not null, delegates to the one-argument run, and clears it in a finally block. Clearing matters because hosts hold on to the instance: a later ordinary run on the same object must answer true again, even if the earlier one threw. Combining the request with null keeps nothing, since there is no value to keep, and the result is true.

Take a seed of false. Today RowInitialize goes through the setter, the field turns from false to true, the update event fires and the caller reads true. With Run(false, true), RowInitialize returns before the assignment and the caller reads false. Run(false) and Run(false, false) both still end at true, and so does Run(null, true). A seed of true gives true either way. One consequence deserves attention: a kept seed goes straight to the backing field, as seeds already do, so neither the event nor the dirty flag reports it. I leave that alone, because the caller supplied the value and already knows it.

Two comments would otherwise become false: the opening description, which says a run sets the result to true, and the remark beside the seed about RowInitialize. Both need the exception spelled out. A test should pin down false with the request giving false, false without it giving true, null with it giving true, and a kept false followed by a plain Run on the same instance giving true. That last case guards the clearing of keepSeed, which is the easiest part to break later.

@@ -1,5 +1,6 @@
 /*
- * Holds one yes/no result, RET_Czy_C_SHARP_, and sets it to true when run. Run pushes an
+ * Holds one yes/no result, RET_Czy_C_SHARP_, and sets it to true when run, unless the caller asks
+ * for the value it passes in to be kept (Run(Boolean?, bool)). Run pushes an
  * ExecutionControl onto the shared FormStack and loads one virtual row through RowLoadData; no
  * database is read. It then applies RowInitialize, lets the runtime handle events, calls Terminate
  * and pops the control. Callers can seed the result through Run(Boolean?) and read it afterwards
@@ -137,6 +138,9 @@
         /// </summary>
         private void RowInitialize()
         {
+            // The caller asked for its own value to stay as the result of this run.
+            if (keepSeed) return;
+
             // Goes through the setter: if the field was false, it becomes true, is marked dirty
             // and fires the update event; if it was already true, nothing happens.
             RET_Czy_C_SHARP_ = true;//CALC.PM.11 
@@ -164,10 +168,36 @@
         {	
         	// A non-null argument is written straight to the backing field, skipping the dirty
         	// flag and the event; null keeps the current value. RowInitialize still sets the
-        	// result to true when the row loads.
+        	// result to true when the row loads, unless keepSeed is set.
         	if (ParamRET_Czy_C_SHARP_!=null)	field_RET_Czy_C_SHARP_
                     	= ParamRET_Czy_C_SHARP_.Value;
             this.Run();
+        }
+
+        /// <summary>
+        /// True only during a run whose caller wants the value it passed in kept as the result.
+        /// </summary>
+        private bool keepSeed;
+
+        /// <summary>
+        /// Runs with a seed and lets the caller keep it as the result.
+        /// </summary>
+        /// <param name="ParamRET_Czy_C_SHARP_">Seed for the result, or null for none.</param>
+        /// <param name="keepParam">True to keep a non-null seed as the result; with false or a
+        /// null seed the result becomes true, as in the other runs.</param>
+        public virtual void Run(
+            Boolean? ParamRET_Czy_C_SHARP_, bool keepParam)
+        {
+            keepSeed = keepParam && ParamRET_Czy_C_SHARP_ != null;
+            try
+            {
+                this.Run(ParamRET_Czy_C_SHARP_);
+            }
+            finally
+            {
+                // The request holds for this run only.
+                keepSeed = false;
+            }
         }
 
         public virtual void Terminate()
